The level-up moment on the race result screen is spelled out four times, once in each bar fill animation. Each copy plays the same two sounds, turns on the level-up animation and triggers the rank slot effect, and the copies already differ in their comments. Anyone who adjusts that moment has to find and match all four, and a missed one makes the player bar and the character bar behave differently. Describe the moment in one place that all four fills share. Sounds, order, animation, slot effect and wait times must stay exactly as they are.

When a bar on the result screen fills up and crosses a level, a short celebration happens. The code plays SYSV_INGAME_LEVELUP and then RESULT_LEVELUP through the sound controller, reads the length of the level-up clip, activates the animation object, and calls ShowLevelupEffect on the rank slot if there is one. Then it waits for the clip length minus 0.2 seconds. That sequence stands in full in four coroutines: two for the character bar and two for the player bar.

Comparing the four copies, only one thing really varies, and that is which Animation is used. The character coroutines use m_CharAnimLevelup and the player coroutines use m_AnimLevelup. The sounds, their order, the slot check and the wait formula are the same everywhere. The other differences are cosmetic: one copy carries a comment about two back-to-back sounds and has no "Rank Slot Animation" comment, while the other three have that comment and lack the first. That is how copies start to drift, and the next change to a sound or an effect could easily reach only some of them.

So the shared part belongs in one method that takes the animation and the slot, both of which the coroutines already have at hand. I call it PlayLevelupEffect. It plays the sounds, reads the clip length, activates the animation, triggers the slot effect and returns the length. Each coroutine keeps its own AAnimLength local, now filled from the return value, so the WaitForSeconds line after it reads as it does today.

The code suggests a larger step: folding the sprite and slider variants into one coroutine per bar, or even one for everything. I hold back from that. The variants write to different controls, fillAmount on one side and sliderValue on the other, and the two bars use different experience tables and fields. Merging them would need some abstraction over the control plus a bundle of parameters, which is a lot of movement for code whose result is mostly judged by eye. The celebration is the piece that is identical without any abstraction, so it is the right piece to share first.

I also consider making the shared part a coroutine that includes the wait. That would force each caller into a nested StartCoroutine, and resuming through a nested coroutine can shift when the outer one continues. It would also put the wait out of sight of the loop that depends on it. A plain method that returns a float has no such effect: it runs to completion within the same frame and at the same point as the inline statements do now. The timing decision stays in the coroutine, and only the length comes from the helper.

The order inside the method matters, and I keep it as it stands. The clip length is read after the sounds and before the object is activated. If someone forgets to assign a clip, the two sounds are still requested first and the failure still comes at the clip access, before the animation object or the slot effect is touched. Reading the length up front in the coroutine would look tidier, but it would silently change that case, so I return the value instead.

One small simplification goes along with this. Today the sound controller is tested twice in a row, once with an explicit comparison to null and once through its truth value. That second form works because the controller is a Unity object, and for Unity objects both tests ask the same question. One check around both PlaySoundFx calls therefore gives the same outcome: both sounds with a controller, neither without one. I keep the existing Korean comment above the sounds.

Take a player bar level-up with a clip of 1.5 seconds, a sound controller present and a slot passed in. At present the coroutine plays SYSV_INGAME_LEVELUP, then RESULT_LEVELUP, stores 1.5, activates m_AnimLevelup, calls ShowLevelupEffect and waits 1.3 seconds. With the shared method, the same two sounds play in the same order, the same object is activated, the slot effect fires, 1.5 comes back, and the wait is again 1.3 seconds.

Now take a character level-up with no slot and no sound controller, and a clip of 1.0 second. The present lines skip both sounds, activate m_CharAnimLevelup, skip the slot effect and wait 0.8 seconds. The new path skips both sounds in one check, activates the same object because m_CharAnimLevelup is what the coroutine passes, skips the slot and returns 1.0, so the wait is still 0.8 seconds. The missing slot is not a rare case: the career mode result screen passes null to both slider coroutines, so the null check has to move along with the call.

I make the method private. Only the fill coroutines in this class need it, and the result screens that derive from it reach it through those coroutines, whose names and parameters do not change. Keeping it private also avoids a clash if a derived screen happens to have a method of the same name. If a subclass later wants its own celebration, widening the access is a simple step, but nothing asks for it yet.

What follows the wait stays in each coroutine. In the player bar versions that means re-enabling reward notifications, setting AStart to 0, raising CurrentLevel and emptying the bar. Those statements work on locals and on the specific control, so moving them would need ref parameters or more return values, and iterator methods make that awkward. Leaving them in place keeps the loop's own bookkeeping readable where it is used.

A test should pin each of the four coroutines on a single level-up: both sounds requested once and in order, the right animation object activated, the slot effect triggered once when a slot is given, and no error when it is null. The mistake most worth guarding against is passing the wrong animation, since both fields share a type and the compiler would accept a swap. Without automated tests around this screen, playing one level-up on each bar, with the sprite and the slider variant, covers the same ground.

@@ -228,6 +228,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Plays everything that marks one crossed level: the two level-up sounds back to back, the
+    /// given animation and, when a slot is passed, its level-up effect. Returns the clip length so
+    /// that the calling coroutine can time its wait.
+    /// </summary>
+    private float PlayLevelupEffect(Animation InAnimLevelup, ZpGUIRaceResultRankSlot _slot)
+    {
+        if (ZpGameGlobals.m_ScriptSC != null)
+        {
+            // 레벨업 사운드
+            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.SYSV_INGAME_LEVELUP);
+            ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.RESULT_LEVELUP);
+        }
+
+        float AAnimLength = InAnimLevelup.clip.length;
+        InAnimLevelup.gameObject.SetActive(true);
+
+        // Rank Slot Animation
+        if (_slot != null)
+            _slot.ShowLevelupEffect();
+
+        return AAnimLength;
     }
 
     /// <summary>
@@ -513,22 +537,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                // Two separate sound effects play back to back, each one only when the sound
-                // controller exists.
-                if(ZpGameGlobals.m_ScriptSC != null)
-                {
-                    // 레벨업 사운드
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.SYSV_INGAME_LEVELUP);
-                }
-
-                if (ZpGameGlobals.m_ScriptSC)
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.RESULT_LEVELUP);
-
-                float AAnimLength = m_CharAnimLevelup.clip.length;
-                m_CharAnimLevelup.gameObject.SetActive(true);
-
-                if (_slot != null)
-                    _slot.ShowLevelupEffect();
+                float AAnimLength = PlayLevelupEffect(m_CharAnimLevelup, _slot);
 
                 // Waits for the animation clip minus 0.2 s before moving on, so the next step
                 // starts slightly before the clip ends.
@@ -631,21 +640,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                if(ZpGameGlobals.m_ScriptSC != null)
-                {
-                    // 레벨업 사운드
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.SYSV_INGAME_LEVELUP);
-                }
-
-                if (ZpGameGlobals.m_ScriptSC)
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.RESULT_LEVELUP);
-
-                float AAnimLength = m_CharAnimLevelup.clip.length;
-                m_CharAnimLevelup.gameObject.SetActive(true);
-
-                // Rank Slot Animation
-                if (_slot != null)
-                    _slot.ShowLevelupEffect();
+                float AAnimLength = PlayLevelupEffect(m_CharAnimLevelup, _slot);
 
                 yield return new WaitForSeconds(AAnimLength - 0.2f);
 
@@ -737,21 +732,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                if(ZpGameGlobals.m_ScriptSC != null)
-                {
-                    // 레벨업 사운드
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.SYSV_INGAME_LEVELUP);
-                }
-
-                if (ZpGameGlobals.m_ScriptSC)
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.RESULT_LEVELUP);
-
-                float AAnimLength = m_AnimLevelup.clip.length;
-                m_AnimLevelup.gameObject.SetActive(true);
-
-                // Rank Slot Animation
-                if (_slot != null)
-                    _slot.ShowLevelupEffect();
+                float AAnimLength = PlayLevelupEffect(m_AnimLevelup, _slot);
 
                 yield return new WaitForSeconds(AAnimLength - 0.2f);
 
@@ -842,21 +823,7 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                if(ZpGameGlobals.m_ScriptSC != null)
-                {
-                    // 레벨업 사운드
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.SYSV_INGAME_LEVELUP);
-                }
-
-                if (ZpGameGlobals.m_ScriptSC)
-                    ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.RESULT_LEVELUP);
-
-                float AAnimLength = m_AnimLevelup.clip.length;
-                m_AnimLevelup.gameObject.SetActive(true);
-
-                // Rank Slot Animation
-                if (_slot != null)
-                    _slot.ShowLevelupEffect();
+                float AAnimLength = PlayLevelupEffect(m_AnimLevelup, _slot);
 
                 yield return new WaitForSeconds(AAnimLength - 0.2f);
 
